Every edit records a history entry, and recording costs more than it needs to. It allocates a fresh byte array the size of the whole serialized document just to hash and compress it. It then builds a hex string for the fingerprint comparison. Afterwards it re-sums the compressed size of every stored entry and trims old entries one at a time. On large documents this produces a lot of short-lived garbage on every keystroke-level edit. Recording should get cheaper without changing behaviour: the same labels, positions, limits, no-op detection and undo/redo results.

Record is on the path of every edit. The session calls it with the already serialized project text as `_currentContent` and a label. Today the method turns that text into `plain` with `Encoding.UTF8.GetBytes`, which allocates a new array as large as the encoded document. It hashes that array into a byte array and converts the hash to a 64-character hex string with `Convert.ToHexString`. It then compares that string against the current entry's fingerprint. When the content differs, it gzips `plain` into a MemoryStream and copies the result out with `ToArray`. After appending the entry, it computes `_entries.Sum(e => e.Data.Length)` over the whole list and trims from the front with `RemoveAt(0)` inside a loop.

The biggest waste is the encoded copy of the document. It lives only long enough to be hashed and compressed, and it is thrown away immediately, even on the no-op path where nothing is stored. For a document of a few megabytes, that array probably lands on the large object heap on every edit. I want the encoded bytes in a buffer rented from `ArrayPool<byte>.Shared` and returned in a `finally`. The rent is sized with `Encoding.UTF8.GetByteCount(content)`, and `plain` becomes a `ReadOnlySpan<byte>` over the part actually written. `SHA256.HashData` and `GZipStream.Write` both accept spans, so nothing else has to change to consume it. Returning the buffer in `finally` also covers the early `return false` on the no-op path and any exception from compression. For very large documents, the shared pool probably just allocates and later drops the array, which is no worse than today.

I use `GetByteCount` rather than `GetMaxByteCount` on purpose. The maximum estimate triples the character count and would rent much more than necessary. It can also overflow for very large strings, where the exact count is what `GetBytes` would have produced anyway. The extra counting pass is cheap next to hashing and gzip.

The fingerprint becomes raw bytes. The hash goes into a `stackalloc` span of `SHA256.HashSizeInBytes`, and the comparison uses `AsSpan().SequenceEqual`. A heap copy is made with `ToArray` only when a new entry is actually stored. `Entry.Fingerprint` therefore changes from string to `byte[]`. Entry is a private record, so no caller depends on that. The `with` expression on the no-op path copies the fingerprint reference unchanged, as it does now. Two SHA-256 digests are equal exactly when their hex strings are equal, so no-op detection behaves the same.

The size bound currently re-sums every entry after each append. With at most a hundred or so entries, that loop is short, but it runs on every edit and is easy to avoid. I keep a running `_totalBytes` instead. It must stay correct at every place the list changes. Reset clears the list and has to zero the total. Truncating the redo tail has to subtract the lengths of the entries it discards. Appending adds `data.Length`. Each entry dropped from the front subtracts its own length. Restore moves `_index` but never changes the list, so it needs nothing. The no-op path replaces an entry with the same `Data`, so the total stays valid there too.

The trimming loop also changes shape. It keeps the same condition: more than two entries remain, and either the count exceeds `MaximumEntries` or the bytes exceed `MaximumBytes`. But it only counts how many leading entries to drop and subtracts their sizes. It then removes them with one `RemoveRange(0, dropped)` and lowers `_index` by `dropped`. Each `RemoveAt(0)` shifts the whole list, so a burst of drops after a large entry is quadratic today and linear afterwards. Because the loop tests `_entries.Count - dropped` wherever the old one tested `_entries.Count`, and drops entries in the same order, it stops at exactly the same point.

Take the case pinned by the existing test: 101 entries with `_index` at 100, and a new distinct record. The append gives 102 entries at `_index` 101. Under the present lines, the loop removes entry 0 once, because 102 exceeds 101, then stops at 101 entries with `_index` 100. Under the new lines, `dropped` becomes 1 because 102 - 0 exceeds 101, and stops because 102 - 1 does not. One RemoveRange leaves 101 entries with `_index` 100. Labels and Position read exactly as before.

Now recording after an undo, with five entries and `_index` 2. Today `CanRedo` is true and `RemoveRange(3, 2)` drops the tail, and the subsequent Sum naturally ignores those entries. With the running total, the loop from `_index + 1` to the end subtracts the two discarded `Data` lengths before the same `RemoveRange(3, 2)`. After the append, `_totalBytes` equals what Sum would have returned, and `_index` is 3 in both versions.

The order of work matters for one subtle case. Today the redo tail is only discarded after compression succeeds, so a failing encode or gzip leaves the history untouched. I keep that: the tail truncation, append and trim all happen after the try/finally. The compressed array is carried out in a local `data`, so an exception inside the try returns the buffer and leaves `_entries`, `_index` and `_totalBytes` unchanged.

I considered keeping the `byte[] plain` and only pooling the MemoryStream, or sizing the MemoryStream up front. The compressed size is unknown, so any capacity guess would be arbitrary, and `ToArray` must produce an exact-length array for `Data` anyway. The encoded plaintext is the one allocation that is both large and certainly wasted, so it is where pooling pays. Caching the `Labels` array would be a separate concern about readers of the history, not about recording, so I leave it alone.

Nothing visible to callers changes. `Record` returns the same booleans, and `CanUndo`, `CanRedo`, the labels, `Position` and restored documents are the same. The stored `Data` is still gzip output of the same UTF-8 bytes at `CompressionLevel.Fastest`, so Restore decompresses it as before. The header comment still describes the process correctly. The comments inside Record need adjusting to mention the pooled buffer and the running total, and the trimming comment still holds.

Tests should pin what the optimisation could break. The 101-entry trim must still end at Position 100. A record after undo must drop the redo tail, and a later trim must count only the surviving entries. An unchanged record must return false, keep CanRedo, and refresh the selection. After Reset, the byte total must start from zero, so one large earlier history cannot cause trimming too early. A round trip of undo and redo must reproduce the document text exactly.

@@ -5,6 +5,7 @@
  * neighbouring entry into a new Document and move _index. Recording after an undo discards the
  * redo tail, and the oldest entries are trimmed to bound both count and compressed size.
  */
+using System.Buffers;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
 /// <summary>Content-fingerprinted, memory-bounded undo/redo. No-op edits produce no entries.</summary>
 public sealed class DocumentHistory
 {
-    private sealed record Entry(byte[] Data, string Fingerprint, string Label, Guid[] Selection, Guid? ActiveLayer, float Time);
+    private sealed record Entry(byte[] Data, byte[] Fingerprint, string Label, Guid[] Selection, Guid? ActiveLayer, float Time);
 
     /// <summary>
     /// 101 entries allow the current state plus 100 undo steps.
@@ -27,6 +28,11 @@
     /// </summary>
     private const long MaximumBytes = 128L * 1024 * 1024;
     private readonly List<Entry> _entries = [];
+    /// <summary>
+    /// Running sum of every entry's compressed Data length, kept in step with _entries so the size
+    /// bound never needs a full re-sum.
+    /// </summary>
+    private long _totalBytes;
     /// <summary>
     /// -1 means empty; Reset leaves it at 0, and CanUndo needs at least 1.
     /// </summary>
@@ -46,44 +52,71 @@
     public void Reset(Document document)
     {
         _entries.Clear();
+        _totalBytes = 0;
         _index = -1;
         Record(document, "Initial state");
     }
 
     public bool Record(Document document, string label, string? serializedContent = null)
     {
-        byte[] plain = Encoding.UTF8.GetBytes(serializedContent ?? PersistenceService.SerializeProject(document, false));
-        string fingerprint = Convert.ToHexString(SHA256.HashData(plain));
-        // Identical content only refreshes the view state of the current entry and returns false,
-        // so no entry is added and the redo tail is kept.
-        if (_index >= 0 && _entries[_index].Fingerprint == fingerprint)
+        string content = serializedContent ?? PersistenceService.SerializeProject(document, false);
+        // The UTF-8 bytes are only needed long enough to be hashed and compressed, so they go into a
+        // pooled buffer rather than a new array of the document's size on every edit.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(content));
+        Span<byte> fingerprint = stackalloc byte[SHA256.HashSizeInBytes];
+        byte[] data;
+        try
         {
-            _entries[_index] = _entries[_index] with
+            ReadOnlySpan<byte> plain = buffer.AsSpan(0, Encoding.UTF8.GetBytes(content.AsSpan(), buffer));
+            SHA256.HashData(plain, fingerprint);
+            // Identical content only refreshes the view state of the current entry and returns false,
+            // so no entry is added and the redo tail is kept.
+            if (_index >= 0 && _entries[_index].Fingerprint.AsSpan().SequenceEqual(fingerprint))
             {
-                Selection = document.SelectedNodes.ToArray(),
-                ActiveLayer = document.ActiveLayerId,
-                Time = document.Timeline.CurrentTime
-            };
-            return false;
+                _entries[_index] = _entries[_index] with
+                {
+                    Selection = document.SelectedNodes.ToArray(),
+                    ActiveLayer = document.ActiveLayerId,
+                    Time = document.Timeline.CurrentTime
+                };
+                return false;
+            }
+
+            using MemoryStream compressed = new();
+            // The gzip stream is disposed before ToArray so its final block reaches the buffer;
+            // leaveOpen keeps the buffer readable.
+            using (GZipStream gzip = new(compressed, CompressionLevel.Fastest, leaveOpen: true)) gzip.Write(plain);
+            data = compressed.ToArray();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
 
-        using MemoryStream compressed = new();
-        // The gzip stream is disposed before ToArray so its final block reaches the buffer;
-        // leaveOpen keeps the buffer readable.
-        using (GZipStream gzip = new(compressed, CompressionLevel.Fastest, leaveOpen: true)) gzip.Write(plain);
-        if (CanRedo) _entries.RemoveRange(_index + 1, _entries.Count - _index - 1);
-        _entries.Add(new(compressed.ToArray(), fingerprint, label, document.SelectedNodes.ToArray(), document.ActiveLayerId, document.Timeline.CurrentTime));
+        if (CanRedo)
+        {
+            for (int i = _index + 1; i < _entries.Count; i++) _totalBytes -= _entries[i].Data.Length;
+            _entries.RemoveRange(_index + 1, _entries.Count - _index - 1);
+        }
+        _entries.Add(new(data, fingerprint.ToArray(), label, document.SelectedNodes.ToArray(), document.ActiveLayerId, document.Timeline.CurrentTime));
+        _totalBytes += data.Length;
         _index = _entries.Count - 1;
 
-        // Drop the oldest states once the entry count or compressed size exceeds its bound.
-        long total = _entries.Sum(e => e.Data.Length);
+        // Drop the oldest states once the entry count or compressed size exceeds its bound. The
+        // dropped prefix is counted first and removed in one step instead of shifting the list once
+        // per entry.
         // At least two entries always remain, even if they exceed the byte bound, so undo keeps a
         // target. Example: 102 entries at _index 101 lose one, leaving 101 at _index 100.
-        while (_entries.Count > 2 && (_entries.Count > MaximumEntries || total > MaximumBytes))
+        int dropped = 0;
+        while (_entries.Count - dropped > 2 && (_entries.Count - dropped > MaximumEntries || _totalBytes > MaximumBytes))
         {
-            total -= _entries[0].Data.Length;
-            _entries.RemoveAt(0);
-            _index--;
+            _totalBytes -= _entries[dropped].Data.Length;
+            dropped++;
+        }
+        if (dropped > 0)
+        {
+            _entries.RemoveRange(0, dropped);
+            _index -= dropped;
         }
         return true;
     }
